Drawing the ruling planets wipes the display before the chart has been read. If any chart value cannot be read, the call fails and the display is left part blank, part new, which looks like a real reading. It also empties the lists the display held before, so any code still holding one loses its contents.

A failed draw should leave the display's last complete reading in place, while the error still reaches the caller. Previously held lists should keep their contents, and a display with no lists yet should be accepted. A successful draw must show the same values as now.

DrawRulingPlanets mixes two jobs in one run of statements. It sets nine lord strings on the display to "", clears the two retro lists, and then fills the strings one at a time straight from the chart. Reading and writing are interleaved, so each read that can fail comes after the display has already lost its old content. The doc comment admits that currentLagnaCusp and currentMoonPlanet must be non-null because their members are read directly, but it says nothing about the state the display is in when that does not hold.

Suppose the display holds a full reading with LagSignLord "Mars" and MoonSignLord "Venus", and the next chart has a complete lagna cusp but a null currentMoonPlanet. Today all nine strings become "", both lists are emptied, the four Lag strings take their new values, and the read for MoonSignLord throws a NullReferenceException. What remains is four new Lag lords, four empty Moon lords, an empty DayLord and no retro planets. Whenever the control next paints for some unrelated reason, it probably shows that mixture. With the new order the same exception comes from the same read, but nothing has been assigned yet, so "Mars" and "Venus" and everything else stay as they were.

This matters because the method serves a live chart. The launcher derives a timer interval from the refresh setting, and it passes a freshly built chart together with its ruling-planets control to this method, so the same display is probably redrawn over and over. A half-written reading is worse there than a slightly old one: old lords were at least true together at one moment, while a mix of new Lag lords and blanks was never true at all. An empty pair of retro lists is especially misleading, since it is also what a valid chart with no such planets gives.

I therefore split the method into a reading phase and a publishing phase. The nine lords go into local strings first, then the two name lists are built, and only after that does anything on rpDisplay get set. The lists already work this way: ST and SB are locals that are assigned to the display at the end, so I am extending that pattern to the strings. Publishing sits right before the list assignments, which makes the boundary easy to see and keeps the existing comment about repainting once with complete data correct.

I considered keeping the blanking and wrapping the reads in a try block that puts the old values back. That would need a copy of nine strings and two lists, and since Clear empties the list objects in place, the copies would have to be element by element. Catching the exception and drawing blanks is no better, because it hides a broken chart from the caller. Reading first needs no recovery at all, and the exception travels to the caller as it does now.

Once the reads come first, the blanking has no purpose. On a successful draw every one of those nine strings is overwritten, so the "" values never survive the call. Each string setter now runs once per draw instead of twice, in the same order as the present filling: Lag, Moon, day, then the lists. I can't rule out that a setter does some work of its own, which is worth a glance, but the final value it receives is the same.

Dropping the two Clear calls changes something a caller can observe. Say some code took a reference to PlanetsInStarOfRetro while it had two entries. Today its Count is 0 after the next draw, because the old object is emptied and then replaced. Afterwards its Count is still 2, and the display holds a different list with the new names. That is the better contract, since the old list is a finished reading that this method has no reason to alter. It also means a display whose lists are still null no longer fails on Clear, as the properties are only assigned.

Failures elsewhere in the chart follow the same rule. A null chart throws on the first read, and a null retro collection throws in its loop; both happen before publishing. A null rpDisplay still throws, only later, after the chart has been read. The guarantee covers reading the chart and not the setters themselves: if one of those threw midway, the display could still be partly updated. The class summary describes the old sequence and the method's doc comment gives no sequence at all, so both have to state the new one.

A test should fill a display, draw a chart whose currentMoonPlanet is null, expect the exception, and check that all nine strings and both lists are untouched. A second should keep a reference to an old list, draw a good chart, and check that the kept list retains its entries while the display holds the new names. A third should draw a chart with no retro entries over a display that had some, to confirm that both properties end up empty and no stale planet survives now that the clearing is gone.

@@ -2,9 +2,9 @@
  * Holds mutable static settings (the chart time, place coordinates and names, GMT offset,
  * ephemeris path, node, sunrise and ayanamsa options, refresh rate and animation flag) that any
  * caller can read or change, plus one method that copies ruling-planet data from a Chart into a
- * RulingPlanetsDisplay. That method blanks the display's lord strings and empties its lists. It
- * then fills them from the chart's lagna cusp, Moon planet and day lord, swaps in new string
- * lists, and calls Refresh last.
+ * RulingPlanetsDisplay. That method first reads every value it needs from the chart's lagna
+ * cusp, Moon planet, day lord and retro lists. Only then does it set the display's lord strings,
+ * swap in new string lists, and call Refresh last.
  */
 using System;
 using System.Windows.Forms;
@@ -34,33 +34,23 @@
         public static bool RealTimeAnimationMode = true;
 		/// <summary>
 		/// givenChart.currentLagnaCusp and currentMoonPlanet must be non-null, because their
-		/// members are read directly.
+		/// members are read directly. The chart is read in full before the display is touched, so
+		/// a chart that cannot be read throws and leaves the display's last reading in place.
+		/// The display's previous list objects are replaced, not emptied.
 		/// </summary>
 		public static void DrawRulingPlanets(RulingPlanetsDisplay rpDisplay, Chart givenChart) {
-	        rpDisplay.LagSignLord = "";
-	        rpDisplay.LagStarLord = "";
-	        rpDisplay.LagSubLord = "";
-	        rpDisplay.LagSubSubLord = "";
-	        rpDisplay.MoonSignLord = "";
-	        rpDisplay.MoonStarLord = "";
-	        rpDisplay.MoonSubLord = "";
-	        rpDisplay.MoonSubSubLord = "";
-	        rpDisplay.DayLord = "";
+	        // Read everything into locals first: any of these reads can throw, and the display
+	        // must not be left with a mix of old, blank and new values.
+	        string lagSignLord = givenChart.currentLagnaCusp.CuspRasiD1.RasiLord.ToString();
+	        string lagStarLord = givenChart.currentLagnaCusp.CuspNakshatra.NakshatraLord.ToString();
+	        string lagSubLord = givenChart.currentLagnaCusp.CuspSubLordName.ToString();
+	        string lagSubSubLord = givenChart.currentLagnaCusp.CuspSSLord.ToString();
 
-	        // The display's old list objects are emptied here and then replaced below, so anyone
-	        // still holding them sees empty lists.
-	        rpDisplay.PlanetsInStarOfRetro.Clear();
-	        rpDisplay.PlanetsInSubOfRetro.Clear();
-	        rpDisplay.LagSignLord = givenChart.currentLagnaCusp.CuspRasiD1.RasiLord.ToString();
-	        rpDisplay.LagStarLord = givenChart.currentLagnaCusp.CuspNakshatra.NakshatraLord.ToString();
-	        rpDisplay.LagSubLord = givenChart.currentLagnaCusp.CuspSubLordName.ToString();
-	        rpDisplay.LagSubSubLord = givenChart.currentLagnaCusp.CuspSSLord.ToString();
-
-	        rpDisplay.MoonSignLord = givenChart.currentMoonPlanet.PlanetRasiD1.RasiLord.ToString();
-	        rpDisplay.MoonStarLord = givenChart.currentMoonPlanet.PlanetNakshatra.NakshatraLord.ToString();
-	        rpDisplay.MoonSubLord = givenChart.currentMoonPlanet.PlanetSubLordName.ToString();
-	        rpDisplay.MoonSubSubLord = givenChart.currentMoonPlanet.PlanetSSLord.ToString();
-	        rpDisplay.DayLord = givenChart.dayLord.ToString();
+	        string moonSignLord = givenChart.currentMoonPlanet.PlanetRasiD1.RasiLord.ToString();
+	        string moonStarLord = givenChart.currentMoonPlanet.PlanetNakshatra.NakshatraLord.ToString();
+	        string moonSubLord = givenChart.currentMoonPlanet.PlanetSubLordName.ToString();
+	        string moonSubSubLord = givenChart.currentMoonPlanet.PlanetSSLord.ToString();
+	        string dayLord = givenChart.dayLord.ToString();
 
 	        // Enum values become their names so the display gets plain strings; an empty source
 	        // gives an empty list.
@@ -70,6 +60,17 @@
 	        List<string> SB = new List<string>();
 	        foreach (PlanetNames X in givenChart.planetsInSubOfRetro)
 	            SB.Add(X.ToString());
+
+	        // The chart has been read in full; from here on the display is only written to.
+	        rpDisplay.LagSignLord = lagSignLord;
+	        rpDisplay.LagStarLord = lagStarLord;
+	        rpDisplay.LagSubLord = lagSubLord;
+	        rpDisplay.LagSubSubLord = lagSubSubLord;
+	        rpDisplay.MoonSignLord = moonSignLord;
+	        rpDisplay.MoonStarLord = moonStarLord;
+	        rpDisplay.MoonSubLord = moonSubLord;
+	        rpDisplay.MoonSubSubLord = moonSubSubLord;
+	        rpDisplay.DayLord = dayLord;
 	        rpDisplay.PlanetsInStarOfRetro = ST;
 	        rpDisplay.PlanetsInSubOfRetro = SB;
 	        // Called only after every field is set, so the control repaints once with complete
